UpdAgendamentoFiltro cannot say which criteria a search should apply. An untouched InstalacaoSilenciosa reads false and an untouched TentativaDownload reads 0, exactly as if the caller had asked for those values, so code that builds a query must either ignore the request or filter on values nobody chose.

Callers should be able to call ObterCriterios on the filter and get the applicable criteria, keyed by EdmKey column. For the Boolean, the status, and the interval, count and attempt settings, a deliberately assigned false or 0 must count as a criterion. Property values and serialized output must stay as they are.

The filter is a bag of values, and its header says as much: no member is nullable, and an untouched filter sends zeros, false and DateTime.MinValue for everything except the string. That is fine for carrying data, but a search filter also has to say which of its values are meant as conditions, and nothing here does.

The cause sits in the setters. Each one stores the value in its backing field and keeps nothing else. After InstalacaoSilenciosa = false the object is identical to one where the property is never touched, so the fact that the caller wanted non-silent schedules is gone by the time anyone reads the filter.

For some members the value alone is enough. DateTime.MinValue is not a sensible date to search for, a null description is clearly absent, and I treat an identifier of 0 as not supplied. For the others the default is a reasonable thing to look for: schedules that are not silent, schedules with zero download attempts, schedules with no interval. Those are the eight members whose setters I need to touch: InstalacaoSilenciosa, IntervaloDownload, IntervaloInstalacao, LxStatusAgendamento, NroInstalacoesSimultaneas, TempoIntervaloInstalacoes, TentativaDownload and TentativaInstalacao.

The obvious alternative is to make those eight nullable. I reject it for two reasons. It changes the property types, so any code that reads an Int32 or a Byte from the filter stops compiling, and XmlSerializer refuses a nullable value type on a member marked XmlAttribute, which all of these are.

A second option is a companion Boolean property per member, using the Specified suffix that XmlSerializer recognises. That looks tidy, but the serializer acts on that suffix: it leaves the attribute out when the companion is false. An untouched filter would then produce different XML from today's, and a receiver may rely on those attributes. So the knowledge has to stay private and be exposed through a method, which neither XmlSerializer nor the data contract picks up.

I therefore keep one private flags value, with one bit per ambiguous member, and each of the eight setters turns its bit on after storing the value. The getters return what they return now, and the stored values are unchanged, including negative intervals, since I add no range check.

The choice of a flags enum over a HashSet of names matters more than it seems. DataContractSerializer creates the object without running constructors or field initializers, so a set created in an initializer would be null when the first setter runs during reading. An enum field starts at zero in every case and needs no initialization.

The field is marked NonSerialized so that binary serialization of the class, if anyone uses it, keeps its present layout. The price is that a binary copy loses the marks. To limit that, ObterCriterios accepts either sign for the eight members: a value other than the default, or a mark from the setter. A binary copy with IntervaloDownload at 30 still reports it, and only an explicit 0 or false is forgotten there.

ObterCriterios returns a dictionary whose keys are the same strings the publication attributes carry as EdmKey, such as UPD_AGENDAMENTO.TENTATIVA_DOWNLOAD. I prefer the column to the property name because the consumer is probably a query builder, and the attribute already presents that string as the link to the column. Each call builds a new dictionary, so a caller can add to or remove from it without affecting the filter.

Take a caller who sets InstalacaoSilenciosa to false and TentativaDownload to 0 on a new filter. Under the present lines the two fields hold false and 0, exactly as in a filter nobody touches, and there is nothing further to ask. Under the new lines the fields hold the same values, but ObterCriterios returns two entries, UPD_AGENDAMENTO.INSTALACAO_SILENCIOSA with false and UPD_AGENDAMENTO.TENTATIVA_DOWNLOAD with 0. A new filter left alone returns an empty dictionary.

As a second example, a caller sets only LxStatusAgendamento to 2. Today the filter holds 2 there and zeros in the other numeric members, with no hint that the zeros are noise. With the new lines the result has the single key UPD_AGENDAMENTO.LX_STATUS_AGENDAMENTO with the Byte value 2. Values go in boxed with their own type, so a consumer that compares them has to expect a Byte there and not an Int32.

There is one limit I cannot remove without altering what goes over the wire. Serialization writes every member, defaults included, so when a sender fills this same class and sends it, the receiver's setters run for all eight members and all eight count as assigned. A request written by hand that names only some members does not have this problem, because only the named setters run. The documentation on the method has to state this plainly, since a consumer that applies the result to such a filter would search on zeros nobody picked. Which kind of sender is common still has to be checked before a query relies on it.

Two comments become false and need mending. The header calls the class a plain data object with no logic of its own, and the summary on TempoIntervaloInstalacoes says that its setter only copies the value into the field. The remarks about missing range checks on the two intervals remain correct.

A test should pin down the empty result for a new filter, one entry per member after assigning false or 0 to each of the eight, and no entry for an identifier of 0 or a null description. An empty description that is not null does count, because only null means absent there. It should also compare the XML and the data contract output of a filter before and after calling ObterCriterios, to confirm that neither the flags nor the method shows up in them. Finally, a filter sent through the data contract serializer and read back should list all eight, so that the documented limit is a known behaviour and not a surprise.

@@ -1,12 +1,15 @@
 /*
- * Holds the search criteria for the Upd_Agendamento table as a plain data object with no logic of
- * its own. Each private field backs one get/set property, and every property carries the same set
+ * Holds the search criteria for the Upd_Agendamento table. The values are plain data; the only
+ * logic is ObterCriterios, which tells the criteria a caller supplied from untouched defaults. For
+ * that, the members whose 0 or false is worth searching for also record that they were assigned.
+ * Each value field backs one get/set property, and every property carries the same set
  * of attributes. DataContract serialization emits every member even when it holds its default,
  * XmlSerializer writes each one as an XML attribute, and the publication attribute links it to a
  * column through the EdmKey string. No member here is nullable, so an untouched filter sends
  * zeros, false and DateTime.MinValue for every field except the string, which stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -112,7 +115,11 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.INSTALACAO_SILENCIOSA")]
 		[Editable(true)]
-		public Boolean InstalacaoSilenciosa { get { return _InstalacaoSilenciosa; } set { _InstalacaoSilenciosa = value; } }
+		public Boolean InstalacaoSilenciosa
+		{
+			get { return _InstalacaoSilenciosa; }
+			set { _InstalacaoSilenciosa = value; _CriteriosAtribuidos |= CriterioAtribuido.InstalacaoSilenciosa; }
+		}
 		/// <summary>
 		///  IntervaloDownload - INTERVALO_DOWNLOAD (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -126,7 +133,11 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.INTERVALO_DOWNLOAD")]
 		[Editable(true)]
-		public Int32 IntervaloDownload { get { return _IntervaloDownload; } set { _IntervaloDownload = value; } }
+		public Int32 IntervaloDownload
+		{
+			get { return _IntervaloDownload; }
+			set { _IntervaloDownload = value; _CriteriosAtribuidos |= CriterioAtribuido.IntervaloDownload; }
+		}
 		/// <summary>
 		///  IntervaloInstalacao - INTERVALO_INSTALACAO (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -140,7 +151,11 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.INTERVALO_INSTALACAO")]
 		[Editable(true)]
-		public Int32 IntervaloInstalacao { get { return _IntervaloInstalacao; } set { _IntervaloInstalacao = value; } }
+		public Int32 IntervaloInstalacao
+		{
+			get { return _IntervaloInstalacao; }
+			set { _IntervaloInstalacao = value; _CriteriosAtribuidos |= CriterioAtribuido.IntervaloInstalacao; }
+		}
 		/// <summary>
 		///  LxStatusAgendamento - LX_STATUS_AGENDAMENTO (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -154,7 +169,11 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.LX_STATUS_AGENDAMENTO")]
 		[Editable(true)]
-		public Byte LxStatusAgendamento { get { return _LxStatusAgendamento; } set { _LxStatusAgendamento = value; } }
+		public Byte LxStatusAgendamento
+		{
+			get { return _LxStatusAgendamento; }
+			set { _LxStatusAgendamento = value; _CriteriosAtribuidos |= CriterioAtribuido.LxStatusAgendamento; }
+		}
 		/// <summary>
 		///  NroInstalacoesSimultaneas - NRO_INSTALACOES_SIMULTANEAS (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -168,21 +187,29 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.NRO_INSTALACOES_SIMULTANEAS")]
 		[Editable(true)]
-		public Int32 NroInstalacoesSimultaneas { get { return _NroInstalacoesSimultaneas; } set { _NroInstalacoesSimultaneas = value; } }
+		public Int32 NroInstalacoesSimultaneas
+		{
+			get { return _NroInstalacoesSimultaneas; }
+			set { _NroInstalacoesSimultaneas = value; _CriteriosAtribuidos |= CriterioAtribuido.NroInstalacoesSimultaneas; }
+		}
 		/// <summary>
 		///  TempoIntervaloInstalacoes - TEMPO_INTERVALO_INSTALACOES (Relativo a Upd_Agendamento)
 		/// </summary>
 		private Int32 _TempoIntervaloInstalacoes;
 		/// <summary>
-		/// This is another Int32 with no check; the setter copies the value straight into the
-		/// field.
+		/// This is another Int32 with no check; the setter stores the value as it is and records
+		/// that it was assigned.
 		/// </summary>
 		[DataMember(Name = "TempoIntervaloInstalacoes", EmitDefaultValue = true)]
 		[Display(Name = "Tempo Intervalo Instalacoes", Description = "", Order = 10, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.TEMPO_INTERVALO_INSTALACOES")]
 		[Editable(true)]
-		public Int32 TempoIntervaloInstalacoes { get { return _TempoIntervaloInstalacoes; } set { _TempoIntervaloInstalacoes = value; } }
+		public Int32 TempoIntervaloInstalacoes
+		{
+			get { return _TempoIntervaloInstalacoes; }
+			set { _TempoIntervaloInstalacoes = value; _CriteriosAtribuidos |= CriterioAtribuido.TempoIntervaloInstalacoes; }
+		}
 		/// <summary>
 		///  TentativaDownload - TENTATIVA_DOWNLOAD (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -196,7 +223,11 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.TENTATIVA_DOWNLOAD")]
 		[Editable(true)]
-		public Byte TentativaDownload { get { return _TentativaDownload; } set { _TentativaDownload = value; } }
+		public Byte TentativaDownload
+		{
+			get { return _TentativaDownload; }
+			set { _TentativaDownload = value; _CriteriosAtribuidos |= CriterioAtribuido.TentativaDownload; }
+		}
 		/// <summary>
 		///  TentativaInstalacao - TENTATIVA_INSTALACAO (Relativo a Upd_Agendamento)
 		/// </summary>
@@ -210,7 +241,77 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO.TENTATIVA_INSTALACAO")]
 		[Editable(true)]
-		public Byte TentativaInstalacao { get { return _TentativaInstalacao; } set { _TentativaInstalacao = value; } }        
+		public Byte TentativaInstalacao
+		{
+			get { return _TentativaInstalacao; }
+			set { _TentativaInstalacao = value; _CriteriosAtribuidos |= CriterioAtribuido.TentativaInstalacao; }
+		}
+
+        #endregion
+
+        #region Criterios
+
+		/// <summary>
+		/// Members whose default value is also a value worth searching for.
+		/// </summary>
+		[Flags]
+		private enum CriterioAtribuido
+		{
+			InstalacaoSilenciosa = 1,
+			IntervaloDownload = 2,
+			IntervaloInstalacao = 4,
+			LxStatusAgendamento = 8,
+			NroInstalacoesSimultaneas = 16,
+			TempoIntervaloInstalacoes = 32,
+			TentativaDownload = 64,
+			TentativaInstalacao = 128
+		}
+
+		/// <summary>
+		/// Kept as a value type because DataContractSerializer runs no field initializers, and left
+		/// out of binary serialization so that its layout does not change.
+		/// </summary>
+		[NonSerialized]
+		private CriterioAtribuido _CriteriosAtribuidos;
+
+		/// <summary>
+		/// Returns the criteria to apply in the search, keyed by the EdmKey of each property.
+		/// Dates at DateTime.MinValue, a null description and identifiers equal to 0 are left out.
+		/// The other members are included when they were assigned, even with 0 or false.
+		/// A filter read from data that carries every member, as this class writes it, counts all
+		/// of those other members as assigned.
+		/// </summary>
+		public IDictionary<String, Object> ObterCriterios()
+		{
+			Dictionary<String, Object> criterios = new Dictionary<String, Object>();
+
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.DATA_HORA_DOWNLOAD_INICIAL", _DataHoraDownloadInicial, _DataHoraDownloadInicial != DateTime.MinValue);
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.DATA_HORA_INICIO", _DataHoraInicio, _DataHoraInicio != DateTime.MinValue);
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.DESC_AGENDAMENTO", _DescAgendamento, _DescAgendamento != null);
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.ID_AGENDAMENTO", _IdAgendamento, _IdAgendamento != 0);
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.ID_APLICATIVO_VERSAO", _IdAplicativoVersao, _IdAplicativoVersao != 0);
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.INSTALACAO_SILENCIOSA", _InstalacaoSilenciosa, _InstalacaoSilenciosa || FoiAtribuido(CriterioAtribuido.InstalacaoSilenciosa));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.INTERVALO_DOWNLOAD", _IntervaloDownload, _IntervaloDownload != 0 || FoiAtribuido(CriterioAtribuido.IntervaloDownload));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.INTERVALO_INSTALACAO", _IntervaloInstalacao, _IntervaloInstalacao != 0 || FoiAtribuido(CriterioAtribuido.IntervaloInstalacao));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.LX_STATUS_AGENDAMENTO", _LxStatusAgendamento, _LxStatusAgendamento != 0 || FoiAtribuido(CriterioAtribuido.LxStatusAgendamento));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.NRO_INSTALACOES_SIMULTANEAS", _NroInstalacoesSimultaneas, _NroInstalacoesSimultaneas != 0 || FoiAtribuido(CriterioAtribuido.NroInstalacoesSimultaneas));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.TEMPO_INTERVALO_INSTALACOES", _TempoIntervaloInstalacoes, _TempoIntervaloInstalacoes != 0 || FoiAtribuido(CriterioAtribuido.TempoIntervaloInstalacoes));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.TENTATIVA_DOWNLOAD", _TentativaDownload, _TentativaDownload != 0 || FoiAtribuido(CriterioAtribuido.TentativaDownload));
+			AdicionarCriterio(criterios, "UPD_AGENDAMENTO.TENTATIVA_INSTALACAO", _TentativaInstalacao, _TentativaInstalacao != 0 || FoiAtribuido(CriterioAtribuido.TentativaInstalacao));
+
+			return criterios;
+		}
+
+		private Boolean FoiAtribuido(CriterioAtribuido criterio)
+		{
+			return (_CriteriosAtribuidos & criterio) == criterio;
+		}
+
+		private static void AdicionarCriterio(IDictionary<String, Object> criterios, String coluna, Object valor, Boolean informado)
+		{
+			if (informado)
+				criterios.Add(coluna, valor);
+		}
 
         #endregion
     }
